When the character list or the character models cannot be loaded, the character selection scene gives up with the loading display still running, and a model failure also leaves the timing measurement open. A failed load should close both as a successful one does, so the error path does not start behind a loading display.

The loading display is started by the previous scene's onDispose, and this scene is responsible for ending it. The only place that happens is the very end of onCreate: SetPercent(100), WaitDrawPercent, then LoadDisplayThread end. Two exits come earlier. One returns when accPlayer is null, the other when loadModel returns false, and neither reaches those calls. onExecute then takes its error path while the display is still up. The scene is reserved from several places, including after login data loads and after logout, so a bad connection can hit this on any of those routes.

I want every ordinary exit of onCreate to go through the same closing steps, so I move them into one private method and call it from both failure branches and from the end of the successful path. Calling only end() on failure would be shorter, but the present code always lets the percent finish drawing first, and I would rather not rely on end() being safe without that. The cost is that the bar runs to 100 even when loading failed. Closing the display from onExecute instead would split the duty between two methods.

The model branch has a second leftover: timeMeasurerStop comes after the check, so a failure skips it and the "loading modeldata" measurement stays open. Keeping the result in a local and stopping the measurement before testing it covers both outcomes. accPlayer must still be set to null on that branch, because onExecute relies on it.

With accPlayer null, today onCreate returns with no SetPercent(100) and no end(); afterwards it makes both calls and then returns. With loadModel false, today the measurement and the display both stay open; afterwards both are closed and accPlayer is null. On success the calls keep their order. A test should pin down one end() per onCreate in all three cases. An exception thrown inside loadModel would still bypass the closing steps, and I leave that alone.

@@ -114,18 +114,21 @@
 			// Returning here leaves pipline unbuilt; onExecute checks accPlayer first, so it takes
 			// the error path instead of running the pipeline.
 			if (accPlayer == null) {
+				endLoadingDisplay();
 				return;
 			}
 			
 			Tools_common.timeMeasurerStart("loading modeldata");
-
-			if (!loadModel()) {
+			bool modelLoaded = loadModel();
+			Tools_common.timeMeasurerStop();
+
+			if (!modelLoaded) {
 				// Clearing accPlayer routes a model-loading failure to the same error path in
 				// onExecute.
 				accPlayer = null;
+				endLoadingDisplay();
 				return;
 			}
-			Tools_common.timeMeasurerStop();
 
 			// 内部パラメータ作成	
 			Tools_common.timeMeasurerStart("setting position of the player characters");
@@ -179,6 +182,15 @@
 
 			Tools_common.timeMeasurerStop();
 
+			endLoadingDisplay();
+		}
+
+		/// <summary>
+		/// Completes and closes the loading display; onCreate calls this before returning, whether
+		/// loading succeeded or failed.
+		/// </summary>
+		private void endLoadingDisplay()
+		{
 			LoadingScreen.Instance.SetPercent(100);
 			LoadingScreen.Instance.WaitDrawPercent();
 
